In the batch edit and batch delete routines for SeniorAndroidMultiSupremacy, one row whose write fails ends the whole run. The rows after it are never touched, and the returned AdvEditResult shows only a success count, with FailCount never raised, so the user cannot tell a partial run from a complete one.

A row that cannot be written should cost only that row: log it, count it in FailCount, advance progress, and carry on with the rest. Failures outside the write should still stop the run, but they must show up in FailCount too.

UpdateThread and DeleteThread both handle rows inside a batch delegate, and both do the database write directly in the read loop. Nothing sits between that write and the catch at the end of the delegate. When ExecuteNonQuery throws for one row, control leaves the loop, the exception is logged and _TaskResult becomes false. The comment on that flag in UpdateThread says what follows: each later batch and row checks it and returns early, while rows already written stay written.

So a single bad row decides the outcome for every row after it. A constraint that rejects one value or a column too short for one text says nothing about the neighbouring rows, yet they are abandoned with it. Nothing is rolled back either, so the user gets neither an all-or-nothing edit nor a best-effort one, only a cut at whichever row happened to fail.

The result makes this worse because it stays silent. The comment beside the success increment in UpdateThread states plainly that FailCount is never incremented in that routine, and the catch in DeleteThread only logs and clears the flag. A caller that receives the AdvEditResult sees a success count and a failure count that looks clean. The type already has a place for the missing number, so I want to fill it and not invent another way to signal trouble.

Take one batch with rows A, B and C, all accepted by the edit function, where the UPDATE for B throws. Under the present lines A is written and SuccessCount becomes 1, B throws, the flag goes false and C is never processed. The result is 1 success and no increment of FailCount. Under the new lines A succeeds, B is logged and counted in FailCount, and C is written. The result is 2 successes and 1 failure, and the progress counter has moved three times where it used to move once.

Now take a row that fails before its write, say because its validation throws. That exception still reaches the delegate's own catch, which still clears _TaskResult and stops the run. The difference is that FailCount now rises by one there, so the same three rows with B failing in validation give 1 success and 1 failure. The run is still cut short, but the result no longer looks clean.

I draw the line at the write on purpose. A rejected write is the failure most clearly tied to the data of one row. An exception from the reader, the edit function or the validation may point to a broken connection or a fault in code that every row goes through, and carrying on after that is harder to defend. Keeping the stop for those cases leaves the existing safety behaviour alone and keeps this change to one clear rule.

The direct way would be a try block around the write in each loop. That means two copies of the same handler, deep inside code that is already nested many levels. The in-place write itself is also the same in both routines: bind the UUID, bind the listed columns, execute, then run the tag command when EditorConfig.IgnoreTagCheck is 0. I prefer to put the write in one private method, WriteEditRow, which returns true when the row went through and false when it threw. The loops then only decide what to count.

The backup path belongs in the same method. There the command is an INSERT that takes every parameter from the model, while the other path updates only the listed columns and may run the tag command. A boolean argument selects between them, fed by needBackup in UpdateThread and always false in DeleteThread, which never inserts. The order of parameter binding and execution is the same as before on each path, so a row that writes cleanly has the same effect as today.

What happens after a failed write matters as much as the catch. In UpdateThread the lines that follow register the new copy with _GridAgent and the group with _TreeStatus. A copy that was never inserted must not be announced to the grid, so the failure branch uses continue before those calls. It still advances _TaskCurrentCount and calls ReportValue, because otherwise the progress figure would fall one short for each failed row.

There is one half-way case. If the UPDATE succeeds and the tag command then throws, the row's data has changed but WriteEditRow returns false, so the row counts as failed and its group is not registered. The present code does not register it either, since the exception skips the same lines. I think counting it as a failure is right, because the row did not complete its sequence and someone should look at the log.

Reusing the commands after a failure needs a thought, since cRealName and cTag serve many rows. WriteEditRow binds the UUID and the listed columns, or the full model, before each execution, so the next row does not depend on values left by the failed one. Whether a failed statement spoils a surrounding transaction depends on how _DBHelper is opened; I expect a plain statement error is harmless there, but that has to be checked.

The other risk is a fault that hits every write, such as a full disk. Each row would then be tried and logged instead of only the first. A lost connection should be caught sooner, because the reader runs on the same connection and will probably throw on its next read, which ends the run through the outer catch. I considered a limit on failures, but any number would be a guess, and a run that is going badly now shows it in FailCount.

The counting uses MyTools.CountIncrement with a ref to FailCount, the same call that already raises SuccessCount, because several batches may run at once. For the same reason the outer catch can add more than one: batches already under way when the flag falls may each hit their own exception. FailCount is therefore the number of failed writes plus one for each batch that was stopped by an exception, not the number of rows left unprocessed. The comments should say that. No existing signature changes, so calls such as TrackURL compile as they do now.

A test should pin down the three-row case for both routines, checking 2 successes, 1 failure and that the third row really holds the new value. For the backup path it should check that the failed copy is registered neither with _GridAgent nor with _TreeStatus. A further case should make the validation throw and expect the run to stop with FailCount above zero. A clean run should keep FailCount at its starting value, and a row that the edit function turns down should count as neither success nor failure.

@@ -3,8 +3,10 @@
  * TaskBatchAction whose TaskThread delegate gets one batch key, selects the matching rows and
  * rebuilds each as a model. It applies an edit function, revalidates the edited columns and merges
  * the errors into the row's LocalStatus JSON, then writes the row back. The delegates share a
- * failure flag, progress counters, one update timestamp and a tree-status collector. The
- * AdvEditResult returned after RunTask holds only the success count the delegates accumulated.
+ * failure flag, progress counters, one update timestamp and a tree-status collector. A row whose
+ * write fails is logged, counted and passed over, while any other exception stops the run. The
+ * AdvEditResult returned after RunTask holds the success and failure counts the delegates
+ * accumulated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,10 @@
         /// </summary>
         private AdvEditResult UpdateThread(TaskCommand aComm, DBHelper _DBHelper, string aDBKey, ImageEditModel aData)
         {
-            // Shared by every batch delegate. A caught exception sets it to false, and each later
-            // batch and row checks it and returns early. Rows already written before the failure
-            // stay written.
+            // Shared by every batch delegate. An exception outside the row write sets it to false,
+            // and each later batch and row checks it and returns early. Rows already written before
+            // the failure stay written. A failed row write leaves it alone and only raises
+            // FailCount.
             bool _TaskResult = true;
             DBKey aKey = aData.Key;
             int _TaskCurrentCount = 0;
@@ -195,31 +198,15 @@
                                             if (oModel.Tag == ETagType.Default)
                                                 oModel.Tag = ETagType.Update;
 
-                                            if (needBackup)
-                                            {
-                                                // The insert takes every parameter from the model,
-                                                // including the UUID and defaults set by
-                                                // SetAddDefault.
-                                                JW_SeniorAndroidMultiSupremacyDAL.SetParameter(cRealName, oModel);
-                                                ((IBasic)JW_SeniorAndroidMultiSupremacyDAL).ExecuteNonQuery(cRealName);
-                                            }
-                                            else
-                                            {
-                                                ((IBasic)JW_SeniorAndroidMultiSupremacyDAL).SetParameter(cRealName, JW_SeniorAndroidMultiSupremacy.Field_UUID, oModel.UUID);
-                                                // The UUID parameter picks the target row. Only the
-                                                // listed columns are bound, so other fields on the
-                                                // model are not written.
-                                                JW_SeniorAndroidMultiSupremacyDAL.SetParameter(cRealName, oModel, _UpdateColumns.ToArray());
-                                                ((IBasic)JW_SeniorAndroidMultiSupremacyDAL).ExecuteNonQuery(cRealName);
-
-                                                // The tag command runs for this UUID only when
-                                                // EditorConfig.IgnoreTagCheck is 0. Any other value
-                                                // skips it.
-                                                if (EditorConfig.IgnoreTagCheck == 0)
-                                                {
-                                                    ((IBasic)JW_SeniorAndroidMultiSupremacyDAL).SetParameter(cTag, JW_SeniorAndroidMultiSupremacy.Field_UUID, oModel.UUID);
-                                                    ((IBasic)JW_SeniorAndroidMultiSupremacyDAL).ExecuteNonQuery(cTag);
-                                                }
+                                            // A failed write costs only this row. It is counted as
+                                            // a failure and advances progress, but is registered
+                                            // with neither _GridAgent nor the tree status.
+                                            if (!WriteEditRow(cRealName, cTag, oModel, _UpdateColumns, needBackup))
+                                            {
+                                                MyTools.CountIncrement(ref _EditResult.FailCount);
+                                                MyTools.CountIncrement(ref _TaskCurrentCount);
+                                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                                continue;
                                             }
 
                                             if (needBackup)
@@ -234,8 +221,8 @@
                                             MyTools.CountIncrement(ref _TaskCurrentCount);
                                             aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                             // The success count rises only after the write has
-                                            // run. FailCount is never incremented anywhere in this
-                                            // routine.
+                                            // gone through. A row whose write failed was counted
+                                            // in FailCount above and does not get here.
                                             MyTools.CountIncrement(ref _EditResult.SuccessCount);
                                         }
                                     }
@@ -245,8 +232,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // The exception is logged, and the flag stops the remaining batches and
-                        // rows. The method still returns the partial success count, not an error.
+                        // Failed row writes do not get here. Any other exception is logged, and the
+                        // flag stops the remaining batches and rows. The method still returns the
+                        // partial counts, not an error, so each batch stopped here adds one to
+                        // FailCount. Rows left unprocessed are not counted.
+                        MyTools.CountIncrement(ref _EditResult.FailCount);
                         MyFactory.GetLog().Print.Error(ex);
                         _TaskResult = false;
                     }
@@ -389,18 +379,15 @@
                                                 // timestamp from the start of the run.
                                                 oModel.LastUpdateTime = _UpdateTime;
 
-                                                ((IBasic)JW_SeniorAndroidMultiSupremacyDAL).SetParameter(cRealName, JW_SeniorAndroidMultiSupremacy.Field_UUID, oModel.UUID);
-                                                // Binds only _UpdateColumns from the model. The UUID
-                                                // bound just above selects the row to update.
-                                                JW_SeniorAndroidMultiSupremacyDAL.SetParameter(cRealName, oModel, _UpdateColumns.ToArray());
-                                                ((IBasic)JW_SeniorAndroidMultiSupremacyDAL).ExecuteNonQuery(cRealName);
-
-                                                // As in UpdateThread, the per-row tag command runs
-                                                // only when IgnoreTagCheck is 0.
-                                                if (EditorConfig.IgnoreTagCheck == 0)
-                                                {
-                                                    ((IBasic)JW_SeniorAndroidMultiSupremacyDAL).SetParameter(cTag, JW_SeniorAndroidMultiSupremacy.Field_UUID, oModel.UUID);
-                                                    ((IBasic)JW_SeniorAndroidMultiSupremacyDAL).ExecuteNonQuery(cTag);
+                                                // Always an in-place update here. As in
+                                                // UpdateThread, a failed write is counted and the
+                                                // loop goes on with the next row.
+                                                if (!WriteEditRow(cRealName, cTag, oModel, _UpdateColumns, false))
+                                                {
+                                                    MyTools.CountIncrement(ref _EditResult.FailCount);
+                                                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                                                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                                    continue;
                                                 }
 
                                                 // Each written row's GroupUUID goes to the tree
@@ -423,8 +410,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // One failing row stops every remaining batch through the shared flag.
-                        // Earlier updates are not rolled back here.
+                        // An exception outside the row write stops every remaining batch through
+                        // the shared flag and adds one to FailCount. Earlier updates are not rolled
+                        // back here.
+                        MyTools.CountIncrement(ref _EditResult.FailCount);
                         MyFactory.GetLog().Print.Error(ex);
                         _TaskResult = false;
                     }
@@ -442,10 +431,51 @@
                 _Action.TaskAggregationKey = BigDataComponent.BigDataGetColumnName(aKey);
             }
 
-            // After RunTask, _EditResult holds whatever success count the batch delegates
-            // recorded.
+            // After RunTask, _EditResult holds whatever success and failure counts the batch
+            // delegates recorded.
             _Action.RunTask();
             return _EditResult;
         }
+
+        /// <summary>
+        /// Writes one edited row and returns whether the write went through. With aInsert set, the
+        /// whole model is inserted as a new row. Otherwise only aColumns are updated for the model's
+        /// UUID, followed by the tag command when the tag check is on. An exception is logged and
+        /// answered with false, so the caller can count the row and go on with the next one.
+        /// </summary>
+        private bool WriteEditRow(DbCommand aWrite, DbCommand aTag, MSeniorAndroidMultiSupremacy oModel, List<string> aColumns, bool aInsert)
+        {
+            try
+            {
+                if (aInsert)
+                {
+                    // The insert takes every parameter from the model, including the UUID and
+                    // defaults set before the call.
+                    JW_SeniorAndroidMultiSupremacyDAL.SetParameter(aWrite, oModel);
+                    ((IBasic)JW_SeniorAndroidMultiSupremacyDAL).ExecuteNonQuery(aWrite);
+                    return true;
+                }
+
+                // The UUID parameter picks the target row. Only the listed columns are bound, so
+                // other fields on the model are not written.
+                ((IBasic)JW_SeniorAndroidMultiSupremacyDAL).SetParameter(aWrite, JW_SeniorAndroidMultiSupremacy.Field_UUID, oModel.UUID);
+                JW_SeniorAndroidMultiSupremacyDAL.SetParameter(aWrite, oModel, aColumns.ToArray());
+                ((IBasic)JW_SeniorAndroidMultiSupremacyDAL).ExecuteNonQuery(aWrite);
+
+                // The tag command runs for this UUID only when EditorConfig.IgnoreTagCheck is 0.
+                // If it throws, the row counts as failed although its update has already run.
+                if (EditorConfig.IgnoreTagCheck == 0)
+                {
+                    ((IBasic)JW_SeniorAndroidMultiSupremacyDAL).SetParameter(aTag, JW_SeniorAndroidMultiSupremacy.Field_UUID, oModel.UUID);
+                    ((IBasic)JW_SeniorAndroidMultiSupremacyDAL).ExecuteNonQuery(aTag);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MyFactory.GetLog().Print.Error(ex);
+                return false;
+            }
+        }
     }
 }
